The auto play dialog offers only two radios, 开启 and 关闭. It never says what the chosen setting does to the story from that point on. Once the author switches the radio, the dialog also gives no sign of which setting it opened with, so it is easy to confirm an accidental switch on an existing command. The dialog should state the effect of the current choice, and show whether it differs from the setting at opening and what that setting was. Both should update as the choice changes. Confirming, cancelling and the resulting command must stay as they are.

The dialog has one decision to make, and it presents that decision as two bare words. The radios read 开启 and 关闭, and between them and the 确定 and 取消 buttons nothing says what the choice means for the story. The only trace of the current state is which dot is filled.

The second gap matters more when an existing command is edited. The constructor hands the command to function.init, which probably ticks the radio that matches it. From then on the radios are both the display of the old value and the input for the new one. As soon as the author clicks the other radio, the old value is gone from the screen. Someone who opens the dialog just to check a command, and nudges an arrow key on the way, has no cue that pressing Enter will now store something different.

I want two short lines of text below the radios. The first states the effect of the selected setting. The second compares the selection with the one the dialog opened with. A tooltip would need hovering and would not solve the comparison at all. A confirmation prompt on 确定 or 取消 would change how the dialog closes, which I do not want to touch for a two-way choice.

The opening value has to come from somewhere. I could read it out of the command's parameters in the constructor, but then this form would need to know how the helper lays out and defaults the command, including when the command passed in is null, as a test of this dialog does. Reading rdoON.Checked straight after function.init returns is simpler. Whatever init decides is what the author sees first, and that is exactly what "opened with" should mean. I keep it in a bool, openedOn.

For the current value I also look at rdoON alone. The helper's setAuto stores "ON" when rdoON is checked and "OFF" in every other case, so a text based on the same test can never disagree with what gets written. That holds even in the odd state where neither radio is ticked: the dialog then describes it as off, and off is what confirming stores.

That also settles the event wiring. Both radios sit in the same group box, so picking one unticks the other, and rdoON changes state on every switch between the two, in either direction. One CheckedChanged handler on rdoON is enough, and it catches changes made from code as well as clicks. The handler may fire while init is still ticking a radio, before openedOn holds its real value. It then writes a comparison against the default false, but the constructor calls showChoice itself after recording the value, so the text is right before the form can be shown.

Take a command that opens with 开启 ticked. Today the author sees the ticked dot and nothing else, and after choosing 关闭 sees only the other dot ticked. With the new lines the dialog opens with 此后剧情自动播放 and, in grey, 打开时：开启，未改动. Choosing 关闭 turns these into 此后剧情不再自动播放 and 已改动：开启 → 关闭 in the normal text colour. Going back to 开启 restores the first pair, because the comparison is with the opening value and not with the previous click.

The wording of the second line needs some care. The dialog is not only used for editing: the blade menu opens it with a command it has just fetched by event code, and the test passes null. In those cases there is no earlier choice by the author, only a starting value. I therefore write 打开时 and not something like "saved value", since the opening state is a fact in every case. The names of the settings are taken from the Text of the two radios, so the comparison always uses the same words the author is clicking on.

The layout has to make room. The buttons sit at y 63 in a client area 96 high, so there is no free strip for the text. I place the labels at y 61 and y 79, each 16 high, which ends the second at 95. The buttons move down by 40 to y 103 and the client area grows by the same 40 to 136, so the space under the buttons is unchanged. The width stays at 184. The labels are 162 wide and the phrases are around ten characters, which should fit at the form's scaling; AutoEllipsis covers a wider font by shortening the text instead of cutting it off abruptly.

One thing to check by eye is DialogLayout.FitRadios, which runs after InitializeComponent and before init. It is shared layout code, and by its name it probably only adjusts the radios and perhaps their container. If it also shifts or resizes siblings below, the labels now count among those siblings. They exist and have their bounds by the time it runs, so it gets a complete form to work on, but I want to see the result on screen.

Nothing changes for callers. returnEvent, isok, the public radios and the constructor signature keep their shape, and the new fields are private. The two click handlers are untouched, so 确定 still goes through setAuto and 取消 still just closes. The description at the top of the file lists what the constructor does, so I extend it with the recorded setting and the labels.

A test should pin down the text at three moments: right after construction, after ticking the opposite radio, and after ticking the original one again. It is worth running that sequence from both starting values, because an opening value of off matches the default of openedOn and would hide a missing assignment, while on would expose it. Since the labels are private, such a test has to find them through the form's Controls. The existing check that ticks rdoOFF from code and looks at the parameters should keep passing, as the handler only writes to the labels.

@@ -1,7 +1,9 @@
 /*
  * A dialog with on and off radio buttons, laid out by InitializeComponent, keeps its logic in
  * M_AutoPlay_F. The constructor builds the controls, fits the radios, then passes itself and the
- * command to the helper's init. Confirm calls setAuto, while cancel only closes.
+ * command to the helper's init, and last records the setting the dialog opened with. Two labels
+ * under the radios tell what the current choice does and whether it differs from that setting.
+ * Confirm calls setAuto, while cancel only closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         private GroupBox groupBox1;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblEffect;
+        private Label lblChange;
+        // The setting shown when the dialog opened: true for 开启, false for 关闭.
+        private bool openedOn = false;
         private IContainer components = null;
 
         public M_AutoPlay(EventCommand eCmd, int indent)
@@ -34,6 +40,9 @@
             MelvoBex.Dialog.DialogLayout.FitRadios(this);
             function = new M_AutoPlay_F(this);
             function.init(eCmd, indent);
+            // init has ticked the radios by now, so this is the setting the author sees first.
+            openedOn = rdoON.Checked;
+            showChoice();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -46,6 +55,40 @@
         {
             // Cancel and Escape close the form without writing anything here.
             Close();
+        }
+
+        private void rdoON_CheckedChanged(object sender, EventArgs e)
+        {
+            // The radios share one group, so rdoON changes on every switch between them.
+            showChoice();
+        }
+
+        /// <summary>
+        /// Describes the selected setting and compares it with the one the dialog opened with.
+        /// </summary>
+        private void showChoice()
+        {
+            // Only rdoON is asked, as in setAuto, so the text matches what confirming stores.
+            bool on = rdoON.Checked;
+            lblEffect.Text = on ? "此后剧情自动播放" : "此后剧情不再自动播放";
+            if (on == openedOn)
+            {
+                lblChange.Text = "打开时：" + settingName(openedOn) + "，未改动";
+                lblChange.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblChange.Text = "已改动：" + settingName(openedOn) + " → " + settingName(on);
+                lblChange.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// The name of a setting, worded as on its radio button.
+        /// </summary>
+        private string settingName(bool on)
+        {
+            return on ? rdoON.Text : rdoOFF.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +107,8 @@
             this.rdoOFF = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblEffect = new Label();
+            this.lblChange = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.rdoON);
@@ -74,14 +119,21 @@
             this.rdoON.AutoSize = true;
             this.rdoON.Location = new Point(12, 20);
             this.rdoON.Text = "开启";
+            this.rdoON.CheckedChanged += new EventHandler(this.rdoON_CheckedChanged);
             this.rdoOFF.AutoSize = true;
             this.rdoOFF.Location = new Point(88, 20);
             this.rdoOFF.Text = "关闭";
-            this.btnOk.Location = new Point(21, 63);
+            this.lblEffect.AutoEllipsis = true;
+            this.lblEffect.Location = new Point(11, 61);
+            this.lblEffect.Size = new Size(162, 16);
+            this.lblChange.AutoEllipsis = true;
+            this.lblChange.Location = new Point(11, 79);
+            this.lblChange.Size = new Size(162, 16);
+            this.btnOk.Location = new Point(21, 103);
             this.btnOk.Size = new Size(64, 23);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(98, 63);
+            this.btnCancel.Location = new Point(98, 103);
             this.btnCancel.Size = new Size(64, 23);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -89,8 +141,10 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(184, 96);
+            this.ClientSize = new Size(184, 136);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblEffect);
+            this.Controls.Add(this.lblChange);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
